Comparing two lists of job parameters only tells us whether some job present in both lists has different INI content. A job that was added to or dropped from one list is never reported. If either list is empty, the comparison always says "no difference". Callers that need to know whether a job set really changed, or which jobs changed, cannot get that today.

We want a job-list comparison that reports each difference: jobs only in the first list, jobs only in the second, and matched jobs whose content differs. We also want a yes/no answer built on that result. Existing behaviour must stay as it is.

DiffJobInfos first requires that both lists pass IsNotEmpty. It then joins modelsA and modelsB on Job.JobId and returns true as soon as DiffJobInfo reports a pair whose generated INI text differs. Join is an inner join, so a job whose JobId appears in only one list never reaches DiffJobInfo. The IsNotEmpty guards also mean an empty list on either side gives false. The file's header comment says this directly: a job found in only one list never counts as a difference.

That makes sense if the question is only "did any shared job change its parameters". It is the wrong answer for "did the job set change". If a job is added on one side, the result is "no difference" whenever the shared jobs are identical. The result is also a single bool, so a caller that wants to show or act on the changed jobs has to repeat the join itself.

Here is an example. Let modelsA hold job 1 and job 2, and modelsB hold only job 1 with the same parameters. Both lists are non-empty, and the join yields one pair, job 1 with job 1. DiffJobInfo builds two equal INI strings, so FirstOrDefault returns null and the method returns false. Job 2 is missing from B, and nothing says so. In a second example modelsA is empty and modelsB holds job 1. The first IsNotEmpty fails, and the result is again false.

I do not want to change DiffJobInfos. Its callers probably depend on the current meaning, which is that only shared jobs are compared and that the check stops at the first differing pair. Adding an optional flag to it would still change the signature compiled into existing callers. It would also mix two different questions into one method. So DiffJobInfos stays as it is. I will add a remarks entry to its documentation, so that its shared-jobs-only behaviour is documented at the method and the reader knows where to go for the full comparison.

The new comparison returns a list of difference entries, each with a kind and the two models involved. I considered returning the differing JobIds. The type of JobId is not declared in this class, so a result keyed on it would force me to assume a type. Returning the JobParameterModel instances avoids that. It also lets the caller read anything it needs, including the id, from the model. The kind is a small enum with three values. Changed means the job is in both lists and the INI text differs. OnlyInA and OnlyInB mean the job is present on one side only. I use neutral A/B names rather than "added" and "removed". The existing methods do not agree on which side is the baseline: DiffJobInfo's comments call its second model the current one, while DiffParameter labels its first argument as the current value and its second as the base. The entry class sets ModelB to null for OnlyInA and ModelA to null for OnlyInB. The properties have private setters so the entries are fixed once built.

For the matching I use GroupJoin in both directions rather than a Join plus two Any scans. GroupJoin uses the same key selectors and the same default equality comparer as the existing Join. So "same job" means exactly what it means in DiffJobInfos, and a pair that DiffJobInfos would compare is compared here the same way. GroupJoin from A to B gives, for each A, its group of matching Bs. An empty group becomes OnlyInA. Each B in a non-empty group is compared with DiffJobInfo and becomes Changed if the INI text differs. A second GroupJoin from B to A only needs to know whether the group has any element, and each B without a match becomes OnlyInB.

I call DiffJobInfo for the actual comparison instead of calling JobIniConvertCls directly. The content comparison then stays in one place. If the INI generation or the comparison rule ever changes, both the old bool check and the new list change together.

Duplicate JobIds within one list are handled the way Join already handles them: every A is paired with every B that has the same id. If job 1 appears twice in B, an A job 1 is compared against both, and each differing pair gives its own Changed entry. A duplicated id with no partner on the other side gives one OnlyIn entry per occurrence. I think this is the honest result. It is also what the existing join would evaluate.

For null lists, the new method treats a null argument as an empty list. Every job of the other list is then reported as present on one side only. This is not a general defensive guard. It follows from the question being answered: "nothing" on one side against three jobs on the other is three one-sided differences, not "no difference". A null Job inside an element would still throw in the key selector, just as it does in DiffJobInfos, and I leave that as it is. If JobId is a reference type, a null key never matches under GroupJoin, as it never matches under Join. Such a job would then show up as one-sided on both sides. That is probably rare, and it is consistent with the existing method.

The order of the result is fixed. First come the entries found by walking modelsA in its order, with one-sided A entries and Changed entries mixed in that order. Then come the OnlyInB entries in modelsB's order. A caller that shows the list will get a stable order that follows its inputs.

The yes/no method simply returns whether that list has entries. It gives up the early exit that DiffJobInfos has. Every matched pair is converted to INI even after the first difference is found, and each DiffJobInfo call starts two tasks. I accept that because it keeps one definition of "difference" behind both answers. Job lists are probably small enough that the extra conversions do not matter. If they ever do, the bool version can be rewritten to stop early without changing what it returns.

With the new lines, the first example gives a list with one entry: OnlyInA, with ModelA set to job 2 and ModelB null. The bool method returns true, while DiffJobInfos still returns false. In the second example, an empty A against job 1 in B, the list has one OnlyInB entry with ModelB set to job 1, and the bool method is again true. If both lists hold job 1 and job 2 with identical parameters, the list is empty and both the new bool method and DiffJobInfos return false. The old and new answers agree whenever the job sets match.

The file's header comment currently ends its description of the job comparison with the statement that one-sided jobs never count. That stays true for DiffJobInfos, but the header needs a sentence about the new full comparison so it describes the class accurately. Tests should cover these cases: one-sided jobs on each side with their null partner model; an empty list and a null list against a non-empty one; a duplicated id producing one Changed entry per differing pair; identical lists giving an empty list and false; and DiffJobInfos still returning false for the first example above.

@@ -3,8 +3,10 @@
  * serialization and detects changes by turning two models into text and comparing the strings.
  * DiffJobInfos runs only if both lists pass IsNotEmpty. It joins the lists on Job.JobId and calls
  * DiffJobInfo for each matched pair, returning true at the first pair whose INI text differs. A
- * job found in only one list never counts as a difference. DiffParameter makes the same comparison
- * with XML text instead of INI.
+ * job found in only one list never counts as a difference there. GetJobInfoDiffs lists every
+ * difference instead: jobs found only in A, jobs found only in B and matched pairs whose INI text
+ * differs, and HasJobInfoDiffs is true when that list is not empty. DiffParameter makes the same
+ * comparison with XML text instead of INI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 
 namespace cmnDataClassBases.Util
 {
+    /// <summary>
+    /// ジョブ情報差分の種別
+    /// </summary>
+    public enum JobInfoDiffKind
+    {
+        /// <summary>両方のリストに存在し、Ini内容が異なる</summary>
+        Changed,
+        /// <summary>Aリストのみに存在する</summary>
+        OnlyInA,
+        /// <summary>Bリストのみに存在する</summary>
+        OnlyInB
+    }
+
+    /// <summary>
+    /// ジョブ情報差分の1件分
+    /// </summary>
+    public class JobInfoDiff
+    {
+        public JobInfoDiff(JobInfoDiffKind kind, JobParameterModel modelA, JobParameterModel modelB)
+        {
+            Kind = kind;
+            ModelA = modelA;
+            ModelB = modelB;
+        }
+
+        /// <summary>差分種別</summary>
+        public JobInfoDiffKind Kind { get; private set; }
+
+        /// <summary>Aリスト側のジョブ情報 (OnlyInBの場合はnull)</summary>
+        public JobParameterModel ModelA { get; private set; }
+
+        /// <summary>Bリスト側のジョブ情報 (OnlyInAの場合はnull)</summary>
+        public JobParameterModel ModelB { get; private set; }
+    }
+
     public class CmnUtil
     {
         private static ResourceManager rmWord = WordsResource.ResourceManager;
@@ -80,10 +117,71 @@
         /// <param name="modelsA">ジョブ情報Aリスト</param>
         /// <param name="modelsB">ジョブ情報Bリスト</param>
         /// <returns>判定結果 (True:差分あり／False:差分なし)</returns>
+        /// <remarks>
+        /// 両方のリストに存在するジョブのみ比較する。片方のみに存在するジョブも差分とする場合は
+        /// HasJobInfoDiffs / GetJobInfoDiffs を使用する。
+        /// </remarks>
         public bool DiffJobInfos(List<JobParameterModel> modelsA, List<JobParameterModel> modelsB)
         {
             // 同一JOBIDで差分判定(LINQのJoin使用)
             return modelsA.IsNotEmpty() && modelsB.IsNotEmpty() && modelsA.Join(modelsB, A => A.Job.JobId, B => B.Job.JobId, (A, B) => new { A, B }).FirstOrDefault(m => DiffJobInfo(m.A, m.B)) != null;
+        }
+
+        /// <summary>
+        /// ジョブ情報の差分一覧を取得する
+        /// </summary>
+        /// <param name="modelsA">ジョブ情報Aリスト</param>
+        /// <param name="modelsB">ジョブ情報Bリスト</param>
+        /// <returns>差分一覧 (差分なしの場合は空リスト)</returns>
+        public List<JobInfoDiff> GetJobInfoDiffs(List<JobParameterModel> modelsA, List<JobParameterModel> modelsB)
+        {
+            // A null list is handled as an empty list, so every job of the other list is reported
+            // as existing on one side only.
+            List<JobParameterModel> wkListA = modelsA ?? new List<JobParameterModel>();
+            List<JobParameterModel> wkListB = modelsB ?? new List<JobParameterModel>();
+            List<JobInfoDiff> wkDiffs = new List<JobInfoDiff>();
+
+            // Aリスト基準で同一JOBIDを突合(LINQのGroupJoin使用)
+            foreach (var wkGroup in wkListA.GroupJoin(wkListB, A => A.Job.JobId, B => B.Job.JobId, (A, Bs) => new { A, Bs = Bs.ToList() }))
+            {
+                if (wkGroup.Bs.Count == 0)
+                {
+                    // Aリストのみに存在
+                    wkDiffs.Add(new JobInfoDiff(JobInfoDiffKind.OnlyInA, wkGroup.A, null));
+                    continue;
+                }
+
+                // 同一JOBIDのペアごとにIni差分判定
+                foreach (JobParameterModel wkModelB in wkGroup.Bs)
+                {
+                    if (DiffJobInfo(wkGroup.A, wkModelB))
+                    {
+                        wkDiffs.Add(new JobInfoDiff(JobInfoDiffKind.Changed, wkGroup.A, wkModelB));
+                    }
+                }
+            }
+
+            // Bリストのみに存在するジョブを抽出
+            foreach (var wkGroup in wkListB.GroupJoin(wkListA, B => B.Job.JobId, A => A.Job.JobId, (B, As) => new { B, HasA = As.Any() }))
+            {
+                if (!wkGroup.HasA)
+                {
+                    wkDiffs.Add(new JobInfoDiff(JobInfoDiffKind.OnlyInB, null, wkGroup.B));
+                }
+            }
+
+            return wkDiffs;
+        }
+
+        /// <summary>
+        /// ジョブ情報の差分有無を判定する(片方のみに存在するジョブも差分とする)
+        /// </summary>
+        /// <param name="modelsA">ジョブ情報Aリスト</param>
+        /// <param name="modelsB">ジョブ情報Bリスト</param>
+        /// <returns>判定結果 (True:差分あり／False:差分なし)</returns>
+        public bool HasJobInfoDiffs(List<JobParameterModel> modelsA, List<JobParameterModel> modelsB)
+        {
+            return GetJobInfoDiffs(modelsA, modelsB).Count > 0;
         }
 
         /// <summary>
